The text extractor assumes the page draws its text top to bottom, one baseline at a time. When a page draws a baseline again later, as a table does when it is filled column by column, the same row comes out as several lines in the wrong order. The blank-line count between them is then also wrong. A chunk after an empty, zero-width chunk is also glued to the previous line, whatever its height. Text on one baseline should come out as one line, with lines ordered top to bottom and words left to right.

Today RenderText decides the line for each chunk by comparing it only with the chunk right before it. It takes the squared perpendicular distance of the new start point from the line through the previous chunk's baseline. If that distance is above 1, it creates a new PdfLine. That PdfLine's Height is the absolute Y difference to `lines_.Last()`, and the word always goes into `lines_.Last()`. GetResultantText then walks `lines_` in the order the chunks arrived. The existing comment even says that lines keep rendering order and are never sorted by Y.

That works only when the content stream draws text in reading order, and PDF producers give no such promise. Take a two-column table drawn column by column. "Name" sits at y 700 and x 50–80, "Age" at y 688, then "Value" at y 700 and x 200–230, then "42" at y 688. The current code makes four lines: 700, 688, 700 and 688, with heights 0, 12, 12 and 12. With a spacing of 5 the output is "Name" with 10 leading spaces, then "Age", then "Value" with 40 leading spaces, then "42". The row is split in two and the pieces are interleaved. What I want is two lines. The first holds "Name" with 10 leading spaces, then 24 spaces ((200 − 80) / 5), then "Value". The second holds "Age" and "42" with the same horizontal treatment.

There is a second, smaller fault in the same check. The distance is divided by `x2.Subtract(x1).LengthSquared`. For a chunk whose baseline has zero length, probably an empty string or a zero-width glyph, that is 0/0. The result is NaN, and `NaN > 1` is false. So the next chunk always joins the current line, even if it sits 50 units lower. It belongs to the same problem, deciding which line a chunk is on, so I fix it here too.

I keep the perpendicular-distance test as the first check. It is what lets a chunk continue the previous chunk's line even on a slightly sloped baseline, and I do not want to lose that. When the previous baseline has zero length, I fall back to the squared vertical distance instead. That gives the same quantity the perpendicular test gives for a horizontal baseline. I also turn the comparison around to `distance <= SameLineThreshold` choosing the previous line. Apart from the NaN case it is the same test as before, and NaN can no longer occur.

The previous chunk's line may no longer be the last element of `lines_`, so I track it in a `lastLine_` field. That field replaces both `lines_.Last()` uses. It also replaces the `firstRender` flag: a null `lastLine_` means nothing has been rendered yet.

When a chunk does not continue the previous one, I look for an already collected line whose Y lies within the same threshold of the chunk's start Y. Only if none exists do I create a new PdfLine. That small helper, FindLine, is what joins "Value" to the "Name" line. The threshold becomes a constant, SameLineThreshold, with value 1, shared by both checks. The old test compared a squared distance with 1, and |dy| ≤ 1 is the same as dy² ≤ 1, so for horizontal text nothing shifts at the boundary.

I also thought about just sorting chunks by Y and X in GetResultantText and regrouping them there. But the perpendicular test can only run while the render order is still known. It would also duplicate the grouping logic, so grouping stays in RenderText.

Once a line can gain words out of order, Height can no longer be computed at render time. I move it to GetResultantText. There I order the lines by descending Y, since PDF y grows upwards, so that is top to bottom. I set each Height to the distance from the line above, and 0 for the top line. Each line's Words get ordered by Start. Both orderings are stable, so chunks with equal Y or equal Start keep their render order. The "smallest positive gap" and blank-line logic then works on real vertical neighbours.

Every created line is more than the threshold away from all earlier line Ys, because FindLine would otherwise have matched. So every Height after the top one is above 1, and a zero gap can no longer hide inside the minimum.

The spacing delegate now receives the ordered list, with its Heights computed from that order. That is a visible change for callers whose delegate inspects the lines. The existing callers pass `l => 5f` and ignore the argument. One of them expects a single line matching five spaces, "Left", spaces, "Right". One baseline drawn in order stays one line with words already in Start order, so that result is unchanged. For pages drawn in reading order the whole output stays the same, because sorting an already sorted list changes nothing.

GetResultantText now writes Height and replaces Words on the stored lines. Calling it twice yields the same state and the same text, so that is harmless. Rotated or vertical text was never handled properly, since Start and Y always used the x and y components. That stays as it is. I also update the file header and the comment that claimed lines are never sorted, because both become false.

Edge cases: with an empty page, `ordered` is empty, minHeight falls back to 1, and the result is an empty string as before. With a single line, the Height is 0 and the output has no leading newline. Take an empty chunk at x 100, y 700 followed by "Foot" at y 650. Before, it gave NaN, and "Foot" was appended to the y 700 line. Now the distance is 2500, FindLine finds no line near 650, and "Foot" gets its own line with Height 50.

A test should render a page whose content stream draws a table column by column. It should assert that each row comes out as one line, with the expected space counts between cells. A second case should draw the bottom line before the top one and check that the output order is reversed to top to bottom, with the right number of blank lines. A third should put an empty text chunk before a chunk on a lower baseline and expect two lines.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds plain text from a PDF page's text chunks, keeping line breaks and horizontal gaps
  * roughly in place. iTextSharp calls RenderText for each chunk, and the chunk is grouped into a
- * PdfLine by its baseline. GetResultantText then turns larger vertical gaps between lines into
- * blank lines and horizontal gaps into spaces. The width of one space comes from the caller's
- * delegate, which receives the collected lines.
+ * PdfLine by its baseline, also when the page draws that baseline again after other lines.
+ * GetResultantText orders the lines from top to bottom and their words from left to right, then
+ * turns larger vertical gaps between lines into blank lines and horizontal gaps into spaces. The
+ * width of one space comes from the caller's delegate, which receives the ordered lines.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         private Vector lastStart;
         private Vector lastEnd;
+        private PdfLine lastLine_;
+
+        // Chunks whose baselines lie at most this far apart (in text space units) share a line.
+        private const float SameLineThreshold = 1f;
 
         GetSpacingDelegate getter_;
 
@@ -52,13 +57,23 @@
         {
             var res = new List<string>();
 
+            // Lines are ordered from top to bottom (PDF y grows upwards) and words from left to
+            // right, whatever order the page draws them in. Height is the vertical distance to the
+            // line above, and 0 for the top line.
+            var ordered = lines_.OrderByDescending(x => x.Y).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Height = i > 0 ? ordered[i - 1].Y - ordered[i].Y : 0;
+                ordered[i].Words = ordered[i].Words.OrderBy(x => x.Start).ToList();
+            }
+
             // The smallest positive line gap counts as one line height; it is 1 when no line has a
             // positive height, e.g. for a single line.
-            var minHeight = lines_.Where(x => x.Height > 0).Select(x => x.Height).DefaultIfEmpty(1).Min();
+            var minHeight = ordered.Where(x => x.Height > 0).Select(x => x.Height).DefaultIfEmpty(1).Min();
 
-            var spacing = getter_(lines_);
+            var spacing = getter_(ordered);
 
-            foreach (var line in lines_)
+            foreach (var line in ordered)
             {
                 string txt = string.Empty;
                 // A line whose gap is at least twice the smallest gets round(gap / min) - 1 blank
@@ -88,44 +103,56 @@
         public virtual void RenderText(TextRenderInfo renderInfo)
         {
 
-            bool firstRender = !lines_.Any();
-            bool newLine = firstRender;
-
             LineSegment segment = renderInfo.GetBaseline();
             Vector start = segment.GetStartPoint();
             Vector end = segment.GetEndPoint();
 
             var text = renderInfo.GetText();
 
-            if (!firstRender)
+            PdfLine line = null;
+            if (lastLine_ != null)
             {
                 Vector x0 = start;
                 Vector x1 = lastStart;
                 Vector x2 = lastEnd;
 
                 // This is the squared perpendicular distance of the new chunk's start from the
-                // line through the previous chunk's baseline. A value above 1 (more than one unit
-                // off that line) starts a new line.
-                var distance = x2.Subtract(x1).Cross(x1.Subtract(x0)).LengthSquared / x2.Subtract(x1).LengthSquared;
-                float sameLineThreshold = 1f;
-                if (distance > sameLineThreshold)
-                    newLine = true;
+                // line through the previous chunk's baseline. A previous baseline of zero length
+                // has no direction, so the squared vertical distance is used instead. A value of
+                // at most SameLineThreshold continues the previous chunk's line.
+                var baselineLength = x2.Subtract(x1).LengthSquared;
+                float dy = x0[Vector.I2] - x1[Vector.I2];
+                var distance = baselineLength > 0
+                    ? x2.Subtract(x1).Cross(x1.Subtract(x0)).LengthSquared / baselineLength
+                    : dy * dy;
+                if (distance <= SameLineThreshold)
+                    line = lastLine_;
             }
 
-            if (newLine)
+            // A chunk that does not continue the previous one may still sit on a baseline drawn
+            // earlier, e.g. the second column of a table rendered after the first.
+            if (line == null)
+                line = FindLine(start[Vector.I2]);
+
+            // Height is filled in by GetResultantText once the lines are ordered.
+            if (line == null)
             {
-                var l = new PdfLine() { Y = start[Vector.I2] };
-                // Height is the vertical distance to the previous line's baseline, and 0 for the
-                // first line. Lines keep rendering order and are never sorted by Y.
-                l.Height = lines_.Any() ? Math.Abs(l.Y - lines_.Last().Y) : 0; 
-                lines_.Add(l);
+                line = new PdfLine() { Y = start[Vector.I2] };
+                lines_.Add(line);
             }
 
             lastStart = start;
             lastEnd = end;
+            lastLine_ = line;
 
-            lines_.Last().Words.Add(new PdfWord { Text= text, Start = start[Vector.I1], End = end[Vector.I1]});
+            line.Words.Add(new PdfWord { Text= text, Start = start[Vector.I1], End = end[Vector.I1]});
 
+        }
+
+        // Returns the collected line whose baseline lies within SameLineThreshold of y, or null.
+        private PdfLine FindLine(float y)
+        {
+            return lines_.FirstOrDefault(x => Math.Abs(x.Y - y) <= SameLineThreshold);
         }
 
         public virtual void RenderImage(ImageRenderInfo renderInfo)
